The case form lets a discharge date fall before the admission date, or an ICP end date fall before the ICP start, and gives no sign of it while the dates are being picked. At best the day count turns negative. We want the end date of either pair to be visibly marked, with a short Romanian explanation, as soon as the two dates contradict each other, and the mark to go away once they agree or one is unchecked. Same-day pairs are fine. Filling the form must not trigger marks, and the day count and focus movement should stay as they are.

The form has two pairs of dates that must run forward: dtpDataInternare with dtpDataExternare, and dtpInceputICP with dtpSfarsitICP. Of the four ValueChanged handlers, only the one for dtpDataInternare does anything today, and all it does is write GetZileSp() into txtZileSp. The other three bodies are empty, so picking an impossible end date passes without any reaction at that moment.

The admission and discharge pair at least leaves a trace, because GetZileSp subtracts one .Date from the other and returns ts.TotalDays with no lower bound. With discharge on the 10th and admission moved to the 13th of the same month, the box reads -3. That is a hint, but an easy one to overlook, and it does not say which date is wrong. The ICP pair has no such number in these handlers, so a reversed period there goes by silently. The save path may well check some of this, which I still have to confirm, but even so the user learns of it late.

I want a mark that sits next to the picker and carries its own text. WinForms already has that in ErrorProvider: SetError with a message shows an icon whose tooltip is the message, and SetError with an empty string removes it. Colouring the control is the obvious cheaper idea, but a DateTimePicker largely ignores colour settings under visual styles, so it would be unreliable. A message box would be worse, since ValueChanged can fire several times while someone types or scrolls through a date, and each intermediate value would interrupt them.

The comparison belongs in one helper, MarcheazaIntervalInversat, which takes the start picker, the end picker and the text. Two small wrappers, MarcheazaInternareExternare and MarcheazaPerioadaICP, hold the pairs and their messages, so both handlers of a pair make the same call. That symmetry matters: a contradiction can be created or repaired from either side, and the mark has to follow in both cases. I always put it on the end picker, so each pair has one icon in a predictable place.

The rule is that both pickers are checked and the end's .Date is strictly less than the start's. Cutting off the time follows what GetZileSp does, and it avoids flagging two dates that look identical but differ by a hidden time of day. Admission and discharge both on the 13th therefore stay unmarked. The price is that an ICP period reversed only by hours within one day is not caught, which I accept because the request is about dates.

An unchecked picker means there is no date, and the comment at the top of the file says such pickers store null in the record. Comparing against its leftover value would produce nonsense, so an unchecked side clears the mark. When the user toggles the check box, DateTimePicker raises ValueChanged, so the mark reacts at once. Setting Checked from code does not raise that event, so code that does this outside loading would leave the mark as it was until the next change. A picker without a check box reports Checked as true by default, so the admission side should need no special treatment.

Loading needs care. While the form is filled, one date of a pair is set before the other, and a check state assigned afterwards from code raises no event, so a mark computed halfway could stick. The helper therefore returns early while _bLoading is set, which is the convention the header comment describes for several handlers. The consequence is that a stored record whose dates are already reversed opens unmarked and gets its mark the first time one of those pickers changes. The txtZileSp line stays outside this guard and runs exactly when it does now.

Take the example again under the new lines: discharge on the 10th, admission moved to the 13th. The box still reads -3, and the discharge picker also gets an icon saying "Data externarii este anterioara datei internarii." Moving discharge to the 15th removes the icon immediately. For ICP, a start on the 5th and an end on the 4th goes from no reaction at all to an icon on dtpSfarsitICP.

The provider has to be released with the form. Registering it in components would be the designer's way, but Dispose itself allows for components being null, so I keep a separate field and dispose it there explicitly. The list form calls Dispose on the edit form, and the form can also dispose itself when it is not modal, so Dispose may run twice; ErrorProvider tolerates that. The summary above Dispose has to mention the extra object.

A test should raise the handlers with _bLoading off and pin both directions for each pair: a reversed pair gives a non-empty error on the end picker, and then correcting either date, or unchecking the end, gives an empty one. It should also cover equal dates, and a reversed pair set while _bLoading is true, which must stay unmarked. On screen, I still need to check that the icon has room to the right of both end pickers.

@@ -3,7 +3,8 @@
  * date pickers, grids and buttons, and keep the form's controls and the shared record _oPF in
  * step. Many combo boxes pass the Delete key to oUtils.ResetCombo. Selection changes rebind
  * dependent lists from Cache.Instance or enable and clear related controls. Date pickers write
- * null into _oPF when left unchecked. The delete, reorder and quantity handlers work on the entity
+ * null into _oPF when left unchecked, and the end picker of a reversed pair of dates gets an error
+ * icon. The delete, reorder and quantity handlers work on the entity
  * context _oDC and its locally tracked entities. Several handlers return early while _bLoading is
  * set, so that filling the form does not start this logic.
  */
@@ -234,11 +235,13 @@
 
         private void dtpDataExternare_ValueChanged(object sender, EventArgs e)
         {
-
+            MarcheazaInternareExternare();
         }
 
         private void dtpDataInternare_ValueChanged(object sender, EventArgs e)
         {
+            // Moving the admission date can also create or repair a reversed pair.
+            MarcheazaInternareExternare();
             // The day count shown in txtZileSp is recalculated whenever the admission date moves.
             txtZileSp.Text = GetZileSp().ToString();
         }
@@ -255,6 +258,40 @@
 
             TimeSpan ts = dtpDataExternare.Value.Date.Subtract(dtpDataInternare.Value.Date);
             return ts.TotalDays;
+        }
+
+        // Shows the error icon beside the end picker of a reversed pair of dates.
+        private readonly ErrorProvider _errIntervale = new ErrorProvider();
+
+        /// <summary>
+        /// Marks dtpSfarsit with mesaj when its date is earlier than the date in dtpInceput, and
+        /// removes the mark otherwise. Times are cut off by .Date, so two dates on the same day are
+        /// accepted. An unchecked picker holds no date, so its pair is never marked.
+        /// </summary>
+        private void MarcheazaIntervalInversat(DateTimePicker dtpInceput, DateTimePicker dtpSfarsit, string mesaj)
+        {
+            // While the form is being filled the pair may be only half set, so nothing is marked.
+            if (_bLoading)
+                return;
+
+            bool bInversat = dtpInceput.Checked
+                                && dtpSfarsit.Checked
+                                && dtpSfarsit.Value.Date < dtpInceput.Value.Date;
+
+            // An empty text removes the icon.
+            _errIntervale.SetError(dtpSfarsit, bInversat ? mesaj : string.Empty);
+        }
+
+        private void MarcheazaInternareExternare()
+        {
+            MarcheazaIntervalInversat(dtpDataInternare, dtpDataExternare,
+                                        "Data externarii este anterioara datei internarii.");
+        }
+
+        private void MarcheazaPerioadaICP()
+        {
+            MarcheazaIntervalInversat(dtpInceputICP, dtpSfarsitICP,
+                                        "Data de sfarsit ICP este anterioara datei de inceput ICP.");
         }
 
         private void btnStergeFisa_Click(object sender, EventArgs e)
@@ -440,12 +477,12 @@
 
         private void dtpInceputICP_ValueChanged(object sender, EventArgs e)
         {
-
+            MarcheazaPerioadaICP();
         }
 
         private void dtpSfarsitICP_ValueChanged(object sender, EventArgs e)
         {
-
+            MarcheazaPerioadaICP();
         }
 
         private void dtpDataExternare_Leave(object sender, EventArgs e)
@@ -642,11 +679,16 @@
         }
 
         /// <summary>
-        /// Frees the designer's components container and then lets the Form base class release the
-        /// rest.
+        /// Frees the error provider for the date pairs and the designer's components container, and
+        /// then lets the Form base class release the rest.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // The provider is not part of the components container, so it is released separately.
+            if (disposing)
+            {
+                _errIntervale.Dispose();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
